The call command can only reach root objects by name, so nothing inside the current screen can be a call target or argument, such as an order set or an item button. Let a name that is not a root be read as a path inside the current screen, written the way the screen print shows it.

Right now `Find` only looks in the `roots` table, so it returns null for anything below a screen. The table comment says exactly that: objects inside screens are not in it. That leaves the call command with only GameManager, SoundManager, Screens, DoughPiece and Dough. Its argument slot, which also goes through `Find`, cannot name something like item button 3 or the `Order1/burger` object. Yet `Describe` already prints paths relative to the current panel, for example `Order1/burger/filling`. The natural fix is for `Find` to accept those same paths.

I keep the root lookup first, so `Find("GameManager")` and every other root name give exactly what they give today. Only a name that misses the table falls through to a walk from `CurrentPanel`. I split the name on '/' and, at each level, take the first child with that part's name. The walk uses only `childCount`, `GetChild` and `gameObject`, which the file already relies on. I do not lean on a path-aware lookup the engine may not have. A single name with no slash is just a direct child, which matches how `Describe` prints direct children, for example `Timer`.

On the edge cases:
- Inactive objects are found too. This matches `Tap`, which finds hidden buttons by name, and it keeps the hidden order sets reachable.
- Repeated names such as `filling`, `drink` or `hand` resolve to the first in transform order.
- An empty part, as in "Order1//burger" or "", matches no child, so the result is null.
- Before `Load`, or with no screen up, `GameNavigationController.Instance` or `CurrentPanel` may probably be null. I check both and return null rather than throw, so `Find` stays as safe as it is today for unknown names.
- The table comment claiming `Find` gives null for screen objects becomes false and needs rewording.

Examples: on the career round, `Find("Order1/burger")` gives null today and the burger holder of set one after the change. `Find("3")` gives item button 3, which can then serve as the argument for `IngredientsItemClicked`. On the main menu, `Find("Timer")` stays null because there is no such child. A test should pin down three things: root names are unaffected, a nested path resolves to the right object, and a missing part gives null.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Root objects by name, filled by Root and read by Find and by the activation step of Load;
-    /// objects inside screens are not in it, so Find gives null for them.
+    /// objects inside screens are not in it, so Find reaches those through the current screen.
     /// </summary>
     private static readonly Dictionary<string, GameObject> roots = new Dictionary<string, GameObject>();
 
@@ -94,7 +94,22 @@
 
     public static GameObject Find(string name)
     {
-        return roots.TryGetValue(name, out GameObject found) ? found : null;
+        if (roots.TryGetValue(name, out GameObject found)) return found;
+        // Any other name is read as a path inside the current screen, written as Describe prints
+        // it, such as Order1/burger or Timer. Each part takes the first child of that name, so a
+        // repeated name like filling gives the first one. Null when a part is missing or no
+        // screen is up.
+        if (GameNavigationController.Instance == null || CurrentPanel == null) return null;
+        found = CurrentPanel;
+        foreach (string part in name.Split('/'))
+        {
+            Transform parent = found.transform;
+            found = null;
+            for (int i = 0; i < parent.childCount && found == null; i++)
+                if (parent.GetChild(i).gameObject.name == part) found = parent.GetChild(i).gameObject;
+            if (found == null) return null;
+        }
+        return found;
     }
 
     public static GameObject CurrentPanel
